The customer display picks its monitor only once, when its window opens. If that monitor is unplugged, rearranged or changes resolution while the till is running, the window is not adjusted, and Windows may leave it covering the cashier's screen. A newly connected monitor stays empty until the next cart or payment, and a newly chosen monitor is ignored while the window is open. The open display should follow screen changes and a repeated start request, disappear while no customer monitor is usable, and return showing the current state. A display that was stopped must stay stopped.

The service decides where the customer window goes at creation time and never again. EnsureRunningCore returns as soon as _window is not null, which is right for avoiding a second window but also means that no later request can touch the placement of the first one. The constructor subscribes to RestaurantMode.ModeChanged and to nothing else, so a change in the monitor layout never reaches the service.

The worst case is a customer monitor that is unplugged or loses power. Windows normally moves windows from a vanished monitor onto one that remains, and here that is probably the cashier's screen. The customer window is meant to cover a whole screen, so the cashier could be left with the cart mirror on top of the sales page. The rule documented on PlaceOnSecondaryMonitor, that the window is never placed on the primary screen, then holds only at the moment of opening.

The same cause has two milder effects. If the till starts before the customer monitor is on, no window exists, and connecting the monitor does nothing until some publish runs EnsureRunningCore again. And if somebody picks another monitor while the window is open, EnsureRunningIfEnabled queues EnsureRunningCore, which sees the existing window and returns.

The platform already offers the signal I need: SystemEvents.DisplaySettingsChanged in Microsoft.Win32. Subscribing in the constructor fits, because that is where the other lifetime-long subscription sits, and the service is a singleton, so never unsubscribing costs nothing new. I give it its own try block, so that a failure to subscribe there cannot disturb the mode subscription, and construction still does not throw on that account.

I do not want to move the window directly in the event handler. One physical change, such as docking or switching the projection mode, usually raises several events, and sizes read in the middle of that may still be old. So the handler only restarts a one-shot timer of 500 ms, and the timer callback goes through QueueOnUi like every other piece of window work. If events arrive at 0, 120 and 300 ms, the timer fires once, at about 800 ms, and the window is placed once for the final layout.

For the placement itself I reuse PlaceOnSecondaryMonitor rather than writing a second set of rules. It takes a window, applies the preferred index or the first non-primary screen, and reports false when nothing is usable. Calling it for an open window gives exactly the choice a fresh window would get. I extend its summary to say that it serves open windows too and that false leaves the window as it was, because the new caller depends on that.

When it reports false for an open window, I can close the window or hide it. Closing is tempting, since the service already forgets closed windows and recreates them. But a new window only receives the last cart snapshot; a payment status is not kept by the service. The sales page publishes a waiting status when it sends an amount to the payment device, and a monitor that flickers off at that moment would come back without the payment message. Hiding keeps the window alive, so the carts and payment updates that arrive in the meantime are still applied to it, and it returns with the current state.

Hiding has a consequence I accept: _window stays set, so anything that asks the service whether a window exists still gets yes while it is out of sight. That is also the answer today after a monitor disappears. It also means that publishing does not bring a hidden window back by itself, because EnsureRunningCore returns early. The screen event does that, and so does EnsureRunningIfEnabled, which now goes through the same follow step.

Opening a window on a screen change needs care. The service could have been stopped while the setting is still on, for instance at some kind of sign-out, and plugging in a monitor must not resurrect the display then. I therefore keep a flag, _wanted, under the same _gate lock. It becomes true whenever a start request or publish reaches the UI step, and Stop clears it together with _window. The follow step returns at once when it is false. The publish path still reopens the window after a Stop as it does now, since EnsureRunningCore sets the flag again without consulting it.

The ordering of that flag matters. Stop does its work inside a queued action, so if EnsureRunningIfEnabled set _wanted on the calling thread, a Stop queued just before could run afterwards and wipe the newer request. I set it inside the queued action instead, so that start and stop take effect in the order in which they reach the UI thread. The setting is still read on the calling thread, and a disabled feature still leads to Stop.

Take three screens with the window open on screens[1], and a stored monitor index that has just become 2. Under the present lines EnsureRunningIfEnabled queues EnsureRunningCore, the check on _window succeeds, and the window stays on screens[1]. Under the new lines the follow step finds the open window, PlaceOnSecondaryMonitor selects screens[2], and the window moves there. With an index of 5 the rule falls back to the first non-primary screen, as it does for a new window.

Now take two screens, index 0, and the second one unplugged during a sale. Today nothing runs in the service, and the window ends up wherever Windows puts it. With the change the timer fires, PlaceOnSecondaryMonitor finds no non-primary screen and returns false, and the window is hidden. Items scanned meanwhile go to the hidden window. When the cable is back, the same step places the window and calls Show, because IsVisible is false. If no window had been opened for lack of a screen, the step calls EnsureRunningCore, which opens one without waiting for another cart.

Failures should stay as quiet as elsewhere in this class. Placing, showing and hiding sit in one try block, and an exception is logged through Logger.Error with the same category and not rethrown. I leave _window alone in that case, since the window may be perfectly sound and the next screen change gets another go. One thing I still have to check is that the window class does not show itself when it receives a cart or a theme, as that would undo the hiding.

Tests should pin the decisions rather than real monitors. The cases that matter are a false placement hiding a visible window without dropping it, a later true placement showing it again, a repeated start request moving an open window, and a screen change after Stop doing nothing even though the setting is still on. A burst of change events should lead to one placement. On real hardware I would pull and reconnect the customer monitor during a waiting payment and confirm that the payment message is still there and that focus stays on the sales page.

@@ -5,8 +5,11 @@
  * turns a Cart into a snapshot of preformatted strings on the calling thread and keeps the latest
  * one. It then hands all window work to the UI thread through QueueOnUi. The window is created
  * lazily by EnsureRunningCore, only while the feature is enabled and a non-primary screen exists,
- * and the service forgets it when it closes.
+ * and the service forgets it when it closes. When Windows reports a screen change, the service
+ * moves the open window to the right screen, hides it while no usable screen is left, and shows it
+ * again once one is back.
  */
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -188,8 +191,8 @@
     }
 
     /// <summary>
-    /// Public methods may be called from any thread. _gate guards _window, _lastSnapshot and
-    /// _starting, and every call on the window goes through QueueOnUi.
+    /// Public methods may be called from any thread. _gate guards _window, _lastSnapshot,
+    /// _starting and _wanted, and every call on the window goes through QueueOnUi.
     /// </summary>
     internal sealed class CustomerDisplayService
     {
@@ -213,16 +216,41 @@
         private static int _publishGeneration;
 
         /// <summary>
-        /// The mode-change subscription is never removed, and a failure to subscribe is ignored so
-        /// construction cannot throw.
+        /// Quiet time in milliseconds after the last screen change before the window follows it.
+        /// </summary>
+        private const int ScreenSettleMs = 500;
+        /// <summary>
+        /// One-shot timer restarted by every screen change. Docking or switching the projection
+        /// mode usually raises several changes in a row, so the window is placed only once, after
+        /// the last of them.
+        /// </summary>
+        private readonly Timer _screenSettleTimer;
+        /// <summary>
+        /// True from a start request or publish until Stop; a screen change may open or move the
+        /// window only while this is set.
+        /// </summary>
+        private bool _wanted;
+
+        /// <summary>
+        /// The mode-change and screen-change subscriptions are never removed, and a failure to
+        /// subscribe is ignored so construction cannot throw. The screen-change handler only
+        /// restarts the timer; the window work is queued when the timer fires.
         /// </summary>
         private CustomerDisplayService()
         {
+            _screenSettleTimer = new Timer(
+                state => QueueOnUi(FollowScreensCore), null, Timeout.Infinite, Timeout.Infinite);
             try
             {
                 RestaurantMode.ModeChanged += (s, mode) => ApplyAppMode(mode);
             }
             catch { }
+            try
+            {
+                SystemEvents.DisplaySettingsChanged += (s, e) =>
+                    _screenSettleTimer.Change(ScreenSettleMs, Timeout.Infinite);
+            }
+            catch { }
         }
 
         public bool IsRunning
@@ -232,7 +260,8 @@
 
         /// <summary>
         /// The enabled check runs on the calling thread; when the feature is disabled this also
-        /// closes any open window.
+        /// closes any open window. A window that is already open is placed again, so a newly chosen
+        /// monitor takes effect without closing it.
         /// </summary>
         public void EnsureRunningIfEnabled()
         {
@@ -241,7 +270,12 @@
                 Stop();
                 return;
             }
-            QueueOnUi(EnsureRunningCore);
+            QueueOnUi(() =>
+            {
+                // Set here and not on the calling thread, so a Stop queued earlier cannot undo it.
+                lock (_gate) { _wanted = true; }
+                FollowScreensCore();
+            });
         }
 
         public void RefreshTheme()
@@ -286,6 +320,8 @@
                     win = _window;
                     _window = null;
                     _starting = false;
+                    // Keeps a later screen change from reopening a display that was stopped.
+                    _wanted = false;
                 }
                 if (win == null)
                     return;
@@ -432,6 +468,8 @@
                 return;
             lock (_gate)
             {
+                // Recorded even if no screen is usable now, so connecting one opens the window.
+                _wanted = true;
                 if (_window != null || _starting)
                     return;
                 _starting = true;
@@ -545,10 +583,51 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread through QueueOnUi, after a screen change or a start request. With
+        /// no window yet it tries to open one; otherwise the open window is placed again by the
+        /// same rules as a new one. While no secondary screen is usable the window is hidden, not
+        /// closed, so it keeps receiving carts and payment updates and shows the current state
+        /// when a screen returns.
+        /// </summary>
+        private void FollowScreensCore()
+        {
+            WpfCustomerDisplayWindow win;
+            lock (_gate)
+            {
+                if (!_wanted)
+                    return;
+                win = _window;
+            }
+            if (win == null)
+            {
+                EnsureRunningCore();
+                return;
+            }
+            try
+            {
+                if (PlaceOnSecondaryMonitor(win))
+                {
+                    if (!win.IsVisible)
+                        win.Show();
+                }
+                else if (win.IsVisible)
+                {
+                    win.Hide();
+                }
+            }
+            catch (Exception ex)
+            {
+                try { Logger.Error("CustomerDisplay", ex.Message); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// A preferred index above 0 that is in range picks that screen; otherwise the first
         /// non-primary screen is used. With three screens, pref 2 selects screens[2] and pref 5
         /// falls back. If the chosen screen is primary the method returns false, so the window is
-        /// never placed on the primary screen.
+        /// never placed on the primary screen. Used for new and for already open windows; when it
+        /// returns false the window is left as it was.
         /// </summary>
         private static bool PlaceOnSecondaryMonitor(Window win)
         {
